The swap between PreView and FormulaView does not finish cleanly. The pull button only moves while the first panel slides out, so with a short slide it stays stuck partway up and starts the next swap from the wrong height. Panels also come to rest past their marks when the speed does not divide the distance evenly. Calling Reset in the middle of a swap does not stop it, so the panels keep moving. Every swap should end with the panel and button exactly at their resting positions, and Reset should leave everything at rest and ready for a click.

The swap has two slides: State_Panel 1 carries the visible panel out, and State_Panel 2 brings the other one in. The pull button has its own two legs in State_Btn, down to 150 and back to 200. In the present code those legs sit inside the branch that moves the outgoing panel, so the button only gets a step on frames when that panel also moves. Nothing ties the length of the dip to the length of the slide, since Speed_Btn and the two panel speeds are separate fields.

Take Speed_PreviewPanel 40 and Speed_Btn 10 in FormulaViewAnim. PreView rises from 200 and passes 500 on the eighth step, so the button gets eight frames. It spends five going 190, 180, 170, 160, 150, one on the turn at 150, and two on 160 and 170. Then the panels switch and the button stops at 170, with State_Btn at 2 and TimeCount_Btn at 2.

The next click makes it worse. It sets State_Btn back to 1 but leaves TimeCount_Btn alone, so the first downward step computes 200 minus 3 times 10, which is 170 again. The button starts its dip from a stale count and never visits its rest height first. The dip has to run to its own end, whatever the panels are doing.

The panels have a related problem at their stops. Each height is start plus or minus count times speed, and the slide ends on the first frame the limit is passed, with no correction. With the same speed of 40, PreView comes in from 500 and goes 460, 420 and on to 220, then 180. It rests at 180, while Reset puts it at 200. The following slide out starts its formula at 200, so its first frame shows 240, a jump of 60 instead of 40.

FormulaView does the same at the other end. With Speed_FormulaViewPanel 35, it is at -20 after seventeen steps down from 575 and at -55 after eighteen, so it rests 30 below the -25 that the next slide out starts from. Only speeds that happen to divide the distance avoid this, which is a hidden constraint on values somebody tunes by eye.

Reset is the third gap. It places PreView at 200 and shows it, but it leaves the running swap in place. If it is called during the slide out with the panel count at 3, PreView goes to 200 for a moment, and the next Update writes 200 plus 4 times 40, which is 360. The swap then carries on and switches to FormulaView, the opposite of what Reset has just set up. Game06Center calls Reset on this component, and whether it can do so mid-swap probably depends on the player's timing, so I want it to be safe at any moment.

For the stops I keep the count-times-speed calculation and cap it at the end of the leg. Mathf.MoveTowards takes the start, the end and the distance covered so far, and returns the end exactly once the distance is enough. At speed 40 PreView then comes in through 220 to 200, and at 35 FormulaView goes from -20 to -25. Earlier heights in each slide are the same as today for positive speeds. Because the cap returns the limit itself, the existing comparisons still see the leg as finished on the following frame, and the frame count of a slide does not change.

I could instead snap the position in each finishing branch, as the button code already does. That shows the overshoot for one frame before pulling it back, and it needs a correction in every branch. One helper that performs a capped step covers all four panel slides and both button legs, and it keeps the start and end heights of each leg together in a single call.

The two copies of the button code are identical, so they become one method called from Update whenever a swap is active, ahead of the switch. In the earlier example the button now reaches 160 and 170 on frames seven and eight, goes on through 180 and 190 to 200 while the panels change over, and then sets State_Btn to 0 and clears its count. When the first slide is long enough for the whole dip, the button follows the same schedule as before.

That still leaves the case where the dip outlasts both slides. I could drop the button to 200 when the last panel lands, but a visible jump is the kind of thing I am trying to remove. Instead the finishing branch waits for State_Btn to be 0 before it returns to IDLE and enables the button again. A caller can notice this: with a slow dip, m_GameState stays out of IDLE and btnPullBotton stays disabled a little longer. The incoming panel already rests on its mark during that wait.

Waiting creates one new risk. A scene with Speed_Btn at 0 finishes its swap today with a button that never dips, and under the new condition it would never become idle. So a click starts the dip only when Speed_Btn is above zero, and otherwise sets State_Btn to 0. A negative value, which today pushes the button upward, now leaves it still. The panel speeds must still be positive, and the comment on the speeds has to draw that distinction.

In Reset I handle the running swap only when m_GameState is not IDLE. Then the button goes to (480, 200), both counts and both states go to zero, and btnPullBotton is enabled. I don't do this unconditionally, because an idle Reset currently leaves the button alone, and other code may have disabled it on purpose. When a swap is running, the finishing branch would enable it shortly anyway, so doing that at once fits.

Clicks during a swap keep their present handling: the disabled btnPullBotton is what holds them off, and it now covers the wait for the dip as well. I don't add a second check for that. The header comment, the note about when the button comes back and the note about slides stopping past their limit all describe the old behaviour, so they have to be brought into line.

A test should step Update by hand with speeds that do not divide the distances, such as 40, 35 and 10. It should check that each swap ends in IDLE with the incoming panel at exactly 200 or -25 and the button at 200, and that a second swap begins its dip at 190. It should also cover a very small Speed_Btn, where the swap waits, and a Speed_Btn of 0, where it still ends. Finally, Reset called during either slide should leave PreView at 200 after further Updates, with the button enabled.

@@ -2,9 +2,9 @@
  * Swaps two panels at game end with a slide. A click on the button named ViewChangeBtn slides the
  * visible panel up, switches which panel is active, then slides the other panel down into place,
  * while a pull button dips from y 200 to 150 and back. OnButtonClick only sets the target state
- * and starting positions. Update moves everything one step per frame and, when the second slide
- * ends, returns to IDLE and re-enables the button. Reset puts both panels at their starting
- * positions with PreView shown.
+ * and starting positions. Update moves everything one step per frame and, once the second slide
+ * and the dip have both ended, returns to IDLE and re-enables the button. Reset puts both panels
+ * at their starting positions with PreView shown and drops a swap that is still running.
  */
 using UnityEngine;
 
@@ -32,8 +32,9 @@
         public UIButton btnPullBotton;
 
         /// <summary>
-        /// Distance moved per frame for each animation. Each must be positive or the matching stop
-        /// test is never reached.
+        /// Distance moved per frame for each animation. The panel speeds must be positive or the
+        /// matching stop test is never reached. With Speed_Btn at 0 or less the button stays still
+        /// during a swap.
         /// </summary>
         public float Speed_PreviewPanel;
         public float Speed_FormulaViewPanel;
@@ -73,6 +74,21 @@
             this.PreView.localPosition = this.SetPos;
             this.PreView.gameObject.SetActive( true );
 
+            // A running swap is dropped, or Update would go on moving the panels just placed. When
+            // idle, the pull button is left alone.
+            if( this.m_GameState != GAME_STATE.IDLE )
+            {
+                this.SetPos.x = 480.0F;
+                this.SetPos.y = 200.0F;
+                this.PullBotton.localPosition = this.SetPos;
+                this.m_GameState = GAME_STATE.IDLE;
+                this.TimeCount_Panel = 0;
+                this.TimeCount_Btn = 0;
+                this.State_Panel = 0;
+                this.State_Btn = 0;
+                this.btnPullBotton.enabled = true;
+            }
+
         }
 
         //按鈕
@@ -86,8 +102,8 @@
                     // happens.
                     if( this.PreView.gameObject.activeSelf == true )
                     {
-                        // The pull button's component stays disabled until Update finishes the
-                        // second slide.
+                        // The pull button's component stays disabled until the second slide and
+                        // the button's own dip have both finished.
                         this.btnPullBotton.enabled = false;
                         this.SetPos.x = -30.0F;
                         this.SetPos.y = 575.0F;
@@ -96,7 +112,7 @@
                         this.FormulaView.localPosition = this.SetPos;
                         this.m_GameState = GAME_STATE.FormulaViewAnim;
                         this.State_Panel = 1;
-                        this.State_Btn = 1;
+                        this.State_Btn = this.Speed_Btn > 0.0F ? 1 : 0;
                     }
                     else if( this.FormulaView.gameObject.activeSelf == true )
                     {
@@ -108,7 +124,7 @@
                         this.PreView.localPosition = this.SetPos;
                         this.m_GameState = GAME_STATE.PreViewAnim;
                         this.State_Panel = 1;
-                        this.State_Btn = 1;
+                        this.State_Btn = this.Speed_Btn > 0.0F ? 1 : 0;
                     }
                 break;
             }
@@ -118,9 +134,14 @@
         #region Update
         void Update()
         {
-            // Each slide ends on the first frame its position passes the limit, without snapping
-            // back to it. With Speed_PreviewPanel 40, PreView rises 240, 280 … 520, and phase 1 of
-            // FormulaViewAnim ends at 520.
+            // The button dips alongside both slides, at its own pace.
+            if( this.m_GameState != GAME_STATE.IDLE )
+            {
+                this.StepButton();
+            }
+
+            // Each slide lands exactly on its limit. With Speed_PreviewPanel 40, PreView rises in
+            // steps of 40 to 480 and then to 500, where phase 1 of FormulaViewAnim ends.
             switch( this.m_GameState )
             {
                 //算式面板切換至結果面板
@@ -130,43 +151,7 @@
                         // FormulaView rises from -25 until it reaches 545 or more.
                         if( this.FormulaView.localPosition.y < 545.0F )
                         {
-                            this.TimeCount_Panel++;
-                            this.SetPos.x = -30.0F;
-                            this.SetPos.y = -25.0F + ( this.TimeCount_Panel*this.Speed_FormulaViewPanel );
-                            this.FormulaView.localPosition = this.SetPos;
-                            // The button legs advance only during phase 1 frames. Each leg is
-                            // snapped to 150 or 200 when it passes that height, and TimeCount_Btn
-                            // is reset for the next leg.
-                            if( this.PullBotton.localPosition.y > 150.0F && this.State_Btn == 1 )
-                            {
-                                this.TimeCount_Btn++;
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 200.0F - ( this.TimeCount_Btn*this.Speed_Btn );
-                                this.PullBotton.localPosition = this.SetPos;
-                            }
-                            else if( this.PullBotton.localPosition.y <= 150.0F && this.State_Btn == 1 )
-                            {
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 150.0F;
-                                this.PullBotton.localPosition = this.SetPos;
-                                this.State_Btn = 2;
-                                this.TimeCount_Btn = 0;
-                            }
-                            else if( this.PullBotton.localPosition.y < 200.0F && this.State_Btn == 2 )
-                            {
-                                this.TimeCount_Btn++;
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 150.0F + ( this.TimeCount_Btn*this.Speed_Btn );
-                                this.PullBotton.localPosition = this.SetPos;
-                            }
-                            else if( this.PullBotton.localPosition.y >= 200.0F && this.State_Btn == 2 )
-                            {
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 200.0F;
-                                this.PullBotton.localPosition = this.SetPos;
-                                this.State_Btn = 0;
-                                this.TimeCount_Btn = 0;
-                            }
+                            this.SlideTo( this.FormulaView, -30.0F, -25.0F, 545.0F, this.Speed_FormulaViewPanel, ref this.TimeCount_Panel );
                         }
                         else
                         {
@@ -183,12 +168,9 @@
                         // PreView descends from 500, and the slide ends once y is 200 or less.
                         if( this.PreView.localPosition.y > 200.0F )
                         {
-                            this.TimeCount_Panel++;
-                            this.SetPos.x = 0.0F;
-                            this.SetPos.y = 500.0F - ( this.TimeCount_Panel*this.Speed_PreviewPanel );
-                            this.PreView.localPosition = this.SetPos;
-                        }
-                        else
+                            this.SlideTo( this.PreView, 0.0F, 500.0F, 200.0F, this.Speed_PreviewPanel, ref this.TimeCount_Panel );
+                        }
+                        else if( this.State_Btn == 0 )
                         {
                             // Zeroing State_Panel and re-enabling the button ends the swap.
                             // OnButtonClick sets State_Panel and State_Btn again on the next
@@ -209,40 +191,7 @@
                         // drops from 575 to -25.
                         if( this.PreView.localPosition.y < 500.0F )
                         {
-                            this.TimeCount_Panel++;
-                            this.SetPos.x = 0.0F;
-                            this.SetPos.y = 200.0F + ( this.TimeCount_Panel*this.Speed_PreviewPanel );
-                            this.PreView.localPosition = this.SetPos;
-                            if( this.PullBotton.localPosition.y > 150.0F && this.State_Btn == 1 )
-                            {
-                                this.TimeCount_Btn++;
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 200.0F - ( this.TimeCount_Btn*this.Speed_Btn );
-                                this.PullBotton.localPosition = this.SetPos;
-                            }
-                            else if( this.PullBotton.localPosition.y <= 150.0F && this.State_Btn == 1 )
-                            {
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 150.0F;
-                                this.PullBotton.localPosition = this.SetPos;
-                                this.State_Btn = 2;
-                                this.TimeCount_Btn = 0;
-                            }
-                            else if( this.PullBotton.localPosition.y < 200.0F && this.State_Btn == 2 )
-                            {
-                                this.TimeCount_Btn++;
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 150.0F + ( this.TimeCount_Btn*this.Speed_Btn );
-                                this.PullBotton.localPosition = this.SetPos;
-                            }
-                            else if( this.PullBotton.localPosition.y >= 200.0F && this.State_Btn == 2 )
-                            {
-                                this.SetPos.x = 480.0F;
-                                this.SetPos.y = 200.0F;
-                                this.PullBotton.localPosition = this.SetPos;
-                                this.State_Btn = 0;
-                                this.TimeCount_Btn = 0;
-                            }
+                            this.SlideTo( this.PreView, 0.0F, 200.0F, 500.0F, this.Speed_PreviewPanel, ref this.TimeCount_Panel );
                         }
                         else
                         {
@@ -258,12 +207,9 @@
                         // slide starts from.
                         if( this.FormulaView.localPosition.y > -25.0F )
                         {
-                            this.TimeCount_Panel++;
-                            this.SetPos.x = -30.0F;
-                            this.SetPos.y = 575.0F - ( this.TimeCount_Panel*this.Speed_FormulaViewPanel );
-                            this.FormulaView.localPosition = this.SetPos;
-                        }
-                        else
+                            this.SlideTo( this.FormulaView, -30.0F, 575.0F, -25.0F, this.Speed_FormulaViewPanel, ref this.TimeCount_Panel );
+                        }
+                        else if( this.State_Btn == 0 )
                         {
                             this.m_GameState = GAME_STATE.IDLE;
                             this.TimeCount_Panel = 0;
@@ -273,6 +219,50 @@
                     }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Moves the pull button one frame along its dip: down to 150, then back up to 200. Each
+        /// leg spends one more frame at its end, where TimeCount_Btn is reset for the next leg.
+        /// </summary>
+        private void StepButton()
+        {
+            if( this.State_Btn == 1 )
+            {
+                if( this.PullBotton.localPosition.y > 150.0F )
+                {
+                    this.SlideTo( this.PullBotton, 480.0F, 200.0F, 150.0F, this.Speed_Btn, ref this.TimeCount_Btn );
+                }
+                else
+                {
+                    this.State_Btn = 2;
+                    this.TimeCount_Btn = 0;
+                }
+            }
+            else if( this.State_Btn == 2 )
+            {
+                if( this.PullBotton.localPosition.y < 200.0F )
+                {
+                    this.SlideTo( this.PullBotton, 480.0F, 150.0F, 200.0F, this.Speed_Btn, ref this.TimeCount_Btn );
+                }
+                else
+                {
+                    this.State_Btn = 0;
+                    this.TimeCount_Btn = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves target one frame along a leg from startY to endY. The last step is cut short, so
+        /// the leg lands exactly on endY.
+        /// </summary>
+        private void SlideTo( Transform target, float x, float startY, float endY, float speed, ref int count )
+        {
+            count++;
+            this.SetPos.x = x;
+            this.SetPos.y = Mathf.MoveTowards( startY, endY, count*speed );
+            target.localPosition = this.SetPos;
         }
         #endregion
     }
